An operator's probability score can be limited from above but not from below. Whatever adjusts the scores can push an operator to zero or a negative value, and that value is stored as given. Anyone who wants an operator to keep a minimum weight has to check every value before handing it over.

Let each operator carry an optional lower limit, readable and changeable at run time, that applies whenever a score is assigned. Both operator bases need it. With no limit set, scores must be stored exactly as today. If the two limits conflict, the maximum wins. Changing the lower limit leaves the current score alone.

setProbabilityScore has one guard today: it compares the incoming score with getMaxAssignableProbabilityScore and stores the maximum when the score is higher. Nothing looks at the other end. The comment above the method in OperatorBase says so openly: zero or negative values are stored unchanged. AlternateOperatorBase has the same check and the same gap.

That matters because the score is most likely used as a weight when an algorithm picks its next operator. If so, an operator that drifts to zero probably stops being chosen, and a negative weight could distort the total it is added to. I have not confirmed how the selection code treats such values, so I don't want to declare them illegal here. What I can offer is a way for whoever configures an operator to say how low its score may go, enforced in the place where the upper limit is already enforced.

The obvious model is the maximum, which each subclass supplies through its own getter and setter. Copying that with a new abstract pair would break every concrete operator until it implemented the pair; StayOutMutator and ElementRelocateOperator, for example, derive from these bases and know nothing of a minimum. So I keep the floor in a private field of each base, with a virtual getter and setter. Existing subclasses compile untouched, and one that wants a fixed or computed floor can still override the getter, because setProbabilityScore reads the limit through it just as it reads the maximum.

The default has to mean "no limit". Zero or one would be tempting, but either would silently change what is stored for callers that pass lower scores today. I use int.MinValue, since no int is smaller, so the new comparison can never be true until somebody sets a floor. With a maximum of 10000 and no floor, 0 is stored as 0, -3 as -3 and 12000 as 10000, before and after. With the floor set to 5, 0 and -3 both become 5, 500 stays 500, and 12000 still ends at 10000.

The two limits can contradict each other, since they are set independently and the maximum belongs to the subclass. I could reject a floor above the maximum in the setter, but the maximum can be lowered later, so that check would not guarantee anything, and it would make the order of configuration calls matter. Instead I raise the score to the floor first and let the existing maximum check run afterwards. With a floor of 20000 and a maximum of 10000, a score of 500 is raised to 20000 and then stored as 10000. The maximum therefore stays the hard promise it is now.

Setting a floor does not revise the score already held. It only takes effect at the next assignment, so a caller who wants it applied at once can pass the current score back through setProbabilityScore. The field comment in OperatorBase already notes that the starting score is not checked against the maximum, and the floor follows the same rule: limits act on assignment and nowhere else. I state this on the setter, because it is the part a caller is most likely to guess wrong.

The two bases share no state, so the floor has to go into both, or operators would differ in capability depending on which one they extend. I leave the interfaces alone, which means code holding only an IOperator needs the base type to reach the new accessors. The comments that say the score is clamped only from above also have to change, including the one saying that PassThroughOperator and ShuffleFilterOperator keep any score up to 10000 as given.

A test should use a small concrete subclass of each base with a maximum of 10000. It should pin that 0 and negative scores are stored untouched by default, that a floor of 5 lifts 0 to 5 and leaves 5 and 500 alone, that a floor above the maximum yields the maximum, and that changing the floor alone does not move the stored score.

@@ -16,6 +16,9 @@
         // getMaxAssignableProbabilityScore, but the constructor's starting value is never checked
         // against that cap.
         private int probabilityScore;
+        // Lower bound applied by setProbabilityScore; int.MinValue means no floor is set, because
+        // no score can be below it.
+        private int minAssignableProbabilityScore = int.MinValue;
         // Held exactly as passed to the constructor and never reassigned; nothing in this class
         // calls it, it is only handed out by getAssessor.
         private global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor assessor;
@@ -122,12 +125,28 @@
             ).append(this.getProbabilityScore()).toString();
         }
 
-        // Clamps only from above: with a cap of 10000, 12000 is stored as 10000 and 500 as 500,
-        // while zero or negative values are stored unchanged. The cap is read at call time through
-        // the virtual getter, so the subclass's current cap applies.
+        public virtual int getMinAssignableProbabilityScore()
+        {
+            return minAssignableProbabilityScore;
+        }
+
+        // Like the cap, a new floor does not touch a score already stored; it applies from the
+        // next setProbabilityScore call on.
+        public virtual void setMinAssignableProbabilityScore(int score)
+        {
+            minAssignableProbabilityScore = score;
+        }
+
+        // With a cap of 10000, 12000 is stored as 10000 and 500 as 500. Zero or negative values
+        // are stored unchanged unless a floor is set; with a floor of 5 they are stored as 5. Both
+        // limits are read at call time through the virtual getters.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void setProbabilityScore(int score)
         {
+            // The floor goes first, so the cap wins if the two conflict.
+            if (score < this.getMinAssignableProbabilityScore()) {
+                score = this.getMinAssignableProbabilityScore();
+            }
             if (score > this.getMaxAssignableProbabilityScore()) {
                 probabilityScore = this.getMaxAssignableProbabilityScore();
             } else {
@@ -231,6 +250,8 @@
     public abstract class AlternateOperatorBase : global::java.lang.Object, global::com.draravan.jopt.revision.@operator.MoveOperator, global::com.draravan.jopt.revision.@operator.IOperator {
         #region Fields
         private int probabilityScore;
+        // Lower bound applied by setProbabilityScore; int.MinValue means no floor is set.
+        private int minAssignableProbabilityScore = int.MinValue;
         // ShuffleFilterOperator reads this through getAssessor and hands it to its condition
         // watchdog when picking hard nodes.
         private global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor assessor;
@@ -315,11 +336,26 @@
             ).append(this.getProbabilityScore()).toString();
         }
 
-        // Clamps only from above; PassThroughOperator and ShuffleFilterOperator start with a cap
-        // of 10000, so for them any score up to 10000 is kept as given.
+        public virtual int getMinAssignableProbabilityScore()
+        {
+            return minAssignableProbabilityScore;
+        }
+
+        // A new floor applies from the next setProbabilityScore call on; the stored score stays.
+        public virtual void setMinAssignableProbabilityScore(int score)
+        {
+            minAssignableProbabilityScore = score;
+        }
+
+        // PassThroughOperator and ShuffleFilterOperator start with a cap of 10000, so for them any
+        // score up to 10000 is kept as given unless it lies below a floor that has been set.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void setProbabilityScore(int score)
         {
+            // The floor goes first, so the cap wins if the two conflict.
+            if (score < this.getMinAssignableProbabilityScore()) {
+                score = this.getMinAssignableProbabilityScore();
+            }
             if (score > this.getMaxAssignableProbabilityScore()) {
                 probabilityScore = this.getMaxAssignableProbabilityScore();
             } else {
